Tabs carry a Key, but the only thing the tab collection can do with one is return the matching tab through FindTabFromKey. Page code that knows a tab by key and wants its position, wants to know whether it exists, wants to remove it, or wants to place a new tab directly before or after it has to combine several calls and handle the missing tab itself. Please let the collection do all of this by key. An unmatched key should leave the collection untouched and be reported to the caller, and FindTabFromKey must keep returning what it returns today.

The collection can be addressed in three ways today: by position through the indexer, by instance through IndexOf, Contains and Remove, and by key through FindTabFromKey. The first two lead to something useful directly. The third stops at handing back a ContentTabItem, so every operation that starts from a key becomes a small sequence in the caller's code. Keys are the stable way to name a tab, because a position shifts as soon as another tab is inserted or removed ahead of it.

The sequences are short but easy to get wrong. To put a tab after the one keyed "orders", a caller finds the tab, checks for null, asks IndexOf for its position, adds one and inserts. If the null check is forgotten, a null goes into IndexOf, which by the usual list convention probably yields -1, and adding one turns that into 0. The new tab would then land at the front of the strip instead of the mistake being noticed.

The cause is where the matching lives. FindTabFromKey has the whole rule inside its loop: skip a null or empty key, compare with Key.Equals, stop at the first hit. It returns the tab and throws away the position, although the position is what insertion needs. So I want the loop to produce the index, and everything else, including FindTabFromKey, to be built on that.

That gives me IndexOfKey as the one place that walks the tabs. It returns the zero-based position of the first match, or -1 when nothing matches. FindTabFromKey becomes a lookup of that index followed by a read through the typed indexer, and it still returns null for a miss. ContainsKey is simply a test that the index is not negative.

I could leave FindTabFromKey alone and compute the index by passing its result to IndexOf. That works, but it searches twice and makes the position depend on how the base class compares instances. Going from index to tab is a plain read. It does assume that enumeration order and indexer order agree, which I expect of any list-like collection, and which is the one property of the base class that the rewritten lookup leans on.

For the names I prefer IndexOfKey, ContainsKey and RemoveByKey over string overloads of IndexOf, Contains and Remove. With overloads, a call that passes a literal null would have both a ContentTabItem and a String candidate and would stop compiling. Separate names avoid that, and they also read clearly when the argument is a variable whose type is not obvious at the call site. I also leave out an indexer taking a string, because it would only repeat FindTabFromKey.

Insertion relative to a key comes as InsertBefore and InsertAfter. They differ only in whether the new tab takes the matched position or the one following it, so both go through a private InsertByKey with an offset of 0 or 1. That helper calls the public Insert and does not touch InternalInsert itself. Insert runs InternalInsert and then FixTemplate, so a tab placed by key gets its templates built in the same order as one placed by number.

A missing key needs a clear answer. Throwing would be out of step with FindTabFromKey, where a miss is an ordinary result. Returning nothing would hide that the tab was never added. So InsertBefore, InsertAfter and RemoveByKey return a Boolean, true when the key was found and the work was done, false when it was not. On false nothing is changed, because the lookup comes before any call that modifies the collection.

RemoveByKey finds the tab and passes it to the existing Remove. As the comment there says, removing a tab does not build templates again, and that stays so. If two tabs share a key, only the first goes. I considered removing all of them, but every other key operation speaks about the first match, and a member that quietly takes out several tabs would be a surprise. A caller who wants that can repeat the call until it returns false.

Take tabs keyed "home", "orders" and "help". Today FindTabFromKey("orders") walks two tabs and returns the second, and the caller must ask separately to learn that it sits at 1. With the new lines IndexOfKey("orders") gives 1 directly, and FindTabFromKey("orders") reads position 1 and returns the same tab. InsertAfter("orders", tab) inserts at 2 and leaves the order as "home", "orders", the new tab, "help".

For the same tabs, FindTabFromKey("Orders") returns null today because the comparison is case-sensitive. Under the new lines IndexOfKey("Orders") is -1, so the result is still null, ContainsKey is false and InsertBefore returns false without inserting. An empty string takes the early exit and gives -1 even if some tab has an empty key, which is the present rule carried over. I keep the oTab.Key.Equals(key) expression as it is, so the matching does not shift in any corner.

The far end deserves a thought. InsertAfter on the last key, "help" at 2 in the example, asks for an insert at 3, which equals the number of tabs. List-style inserts accept that as an append, and InternalInsert very probably does too, but that still has to be checked. The index is worked out completely before the insert starts, so the enumeration is over by the time the collection changes.

Existing callers are not affected in their code. WebTab has a lookup of its own that returns this.Tabs.FindTabFromKey(key), and it keeps the same signature and the same results. Code that adds tabs with Add is not involved at all. The new members are purely additional, and I add a remark on the class stating the matching rule once, since it now governs six public members instead of one.

Tests should pin the shared rule first: the index for the first, middle and last key, -1 for unknown, differently cased, null and empty keys, and the first position when a key occurs twice. FindTabFromKey should be checked against the same inputs so that the two cannot drift apart. For the modifying members, the tests should check the resulting order after inserting before the first tab and after the last one, and that a false return leaves the order as it was. One more should insert by key into a collection owned by a WebTab and confirm that the new tab's templates exist.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This class represents the collection of ContentTabItems displayed in the WebTab.
     /// </summary>
+    /// <remarks>
+    /// Every member that takes a key matches ContentTabItem.Key the same way: case-sensitive, the first tab
+    /// in collection order wins when keys repeat, and a null or empty key matches nothing.
+    /// </remarks>
     public class TabItemCollection : LayoutPaneCollection
     {
 
@@ -59,6 +63,22 @@
         }
 
         /// <summary>
+        /// Inserts the specified tab directly before the first tab with the given key.
+        /// </summary>
+        /// <param name="key">The key of the tab to insert in front of.</param>
+        /// <param name="tabItem">The tab item being inserted.</param>
+        /// <returns>True if the key was found and the tab inserted; otherwise false.</returns>
+        public Boolean InsertBefore(String key, ContentTabItem tabItem) { return this.InsertByKey(key, 0, tabItem); }
+
+        /// <summary>
+        /// Inserts the specified tab directly after the first tab with the given key.
+        /// </summary>
+        /// <param name="key">The key of the tab to insert behind.</param>
+        /// <param name="tabItem">The tab item being inserted.</param>
+        /// <returns>True if the key was found and the tab inserted; otherwise false.</returns>
+        public Boolean InsertAfter(String key, ContentTabItem tabItem) { return this.InsertByKey(key, 1, tabItem); }
+
+        /// <summary>
         /// Removes the specified tab from the collection.
         /// </summary>
         /// <param name="tabItem">The tab item being removed.</param>
@@ -66,6 +86,20 @@
         {
             // Unlike Add and Insert, removing a tab does not build templates again.
             base.Remove(tabItem);
+        }
+
+        /// <summary>
+        /// Removes the first tab with the given key from the collection.
+        /// </summary>
+        /// <param name="key">The key of the tab being removed.</param>
+        /// <returns>True if the key was found and the tab removed; otherwise false.</returns>
+        public Boolean RemoveByKey(String key)
+        {
+            // Only the first match is removed; other tabs with the same key stay.
+            var tab = this.FindTabFromKey(key);
+            if (tab == null) { return false; }
+            this.Remove(tab);
+            return true;
         }
 
         /// <summary>
@@ -87,6 +121,18 @@
         }
 
         /// <summary>
+        /// Inserts the tab at the given offset from the first tab with the key, if there is one.
+        /// </summary>
+        private Boolean InsertByKey(String key, Int32 offset, ContentTabItem tabItem)
+        {
+            var index = this.IndexOfKey(key);
+            if (index < 0) { return false; }
+            // Goes through Insert so that the templates of the new tab are built too.
+            this.Insert(index + offset, tabItem);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the index of the ContentTabItem.
         /// </summary>
         /// <param name="tabItem">The tab item instance.</param>
@@ -94,6 +140,13 @@
         public Int32 IndexOf(ContentTabItem tabItem) { return base.IndexOf(tabItem); }
         
         public Boolean Contains(ContentTabItem tabItem) { return base.Contains(tabItem); }
+
+        /// <summary>
+        /// Determines whether the collection has a tab with the given key.
+        /// </summary>
+        /// <param name="key">The key value to search the collection for</param>
+        /// <returns>True if a tab matches the key; otherwise false.</returns>
+        public Boolean ContainsKey(String key) { return this.IndexOfKey(key) >= 0; }
         
         /// <summary>
         /// Gets the ContentTabItem at the specified index of the TabItemCollection. This property is the indexer for the TabItemCollection class.
@@ -105,27 +158,35 @@
         }
 
         /// <summary>
+        /// Gets the index of the first tab whose ContentTabItem.Key matches the 'key' parameter.
+        /// </summary>
+        /// <param name="key">The key value to search the collection for</param>
+        /// <returns>The zero-based index of the first matching tab, or -1 when nothing matches</returns>
+        public Int32 IndexOfKey(String key)
+        {
+            // A null or empty key never matches, even when tabs have empty keys.
+            if (string.IsNullOrEmpty(key)) { return -1; }
+
+            var index = 0;
+            foreach (ContentTabItem oTab in this)
+            {
+                // An ordinal, case-sensitive match; with duplicate keys the first tab wins.
+                if (oTab.Key.Equals(key)) { return index; }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Iterates the collection of tabs until it finds a ContentTabItem.Key that matches the 'key' parameter.
         /// </summary>
         /// <param name="key">The key value to search the collection for</param>
         /// <returns>The first matching ContentTabItem</returns>
         public ContentTabItem FindTabFromKey(String key)
         {
-            // A null or empty key never matches, even when tabs have empty keys.
-            if(!string.IsNullOrEmpty(key))
-            {
-                foreach(ContentTabItem oTab in this)
-                {
-                    // An ordinal, case-sensitive match; with duplicate keys the first tab in
-                    // collection order is returned, and null is returned when nothing matches.
-                    if(oTab.Key.Equals(key))
-                    {
-                        return oTab;
-                    }
-                }
-            }
-
-            return null;
+            // IndexOfKey holds the matching rule; null is returned when nothing matches.
+            var index = this.IndexOfKey(key);
+            return index < 0 ? null : this[index];
         }
     }
 }
